The entity that holds a document's values and child documents repeats itself. The two lists are loaded on first read by two copies of the same connection and caching steps, two private form field checks carry the same comparison, and the lookup by persistence id and the default document check take more branches and locals than they need. A later change to how lists are loaded has to be made twice and can easily drift. State each rule once and keep everything callers get today: same lists, same reload after null is assigned, same lookup results, same matches.

I start with the two list properties, because the real duplication sits there. WpDocumentValues and WpDocuments each test a cache for null, open a WpSoftDatabase with the connection string from WpSingleton.Instance.DbContext, run a query, store the result of ToList and return the cache. Only the query differs: one filters values by WpDocumentId, the other loads WpDefaultDocument along with each child and filters by ParentWpDocumentId. Everything else is the same routine written twice.

That matters because the connection handling is a policy and not a detail of either list. If someone later changes where the connection string comes from, or how long a connection lives, both getters must follow. Nothing ties them together, so a change in one compiles happily while the other keeps the old behaviour. I want one place that opens the connection, runs the query to completion and disposes the connection, and two getters that state only what they ask for.

The shape I choose is a private static generic method, LoadListFromDatabase, that takes a function from WpSoftDatabase to IQueryable of T. It calls ToList inside the method, while the using declaration still holds the connection open. That placement is the important part. If the method returned the query itself, the caller would enumerate it after disposal and fail at run time. With a List as the return type, a getter cannot make that mistake.

I considered moving the caching into the method as well, with a ref parameter for the cache. I decide against it. The null-coalescing assignment already says "load only when empty" in one operator, and it keeps each cache visible beside its own property. A ref parameter would also tie the method to fields, when it only needs to know about the database. One shared connection for both lists is no option either, since that would change connection lifetime, which this work should leave alone.

The lazy semantics carry over exactly. The right side of the assignment is evaluated only when the cache is null, so a second read opens no connection. Assigning null through the setter still makes the next read query again, and the comment saying so stays with the getter. If the query throws, the assignment never happens, the cache stays null and the next read tries again, just as it does now. Callers across the program call FirstOrDefault and Any directly on these lists, so it is also important that the getters still never return null.

The queries themselves should translate as they do today. The Where conditions remain expression trees over the same members, and Id is still read from the current document. Wrapping them in an outer lambda adds no local variable to the capture, only the same reference to this. The LoadWith call stays ahead of the Where in the child query, so WpDefaultDocument is still filled together with each child.

GetWpDocumentValue is the next awkward piece. It tests value for null twice: once together with create, and again to protect the two key assignments. The second test exists only because the case "not found and not allowed to create" falls through the first one. Leaving the method at that point makes the remaining code straight: after the null branch, value is always present, and both keys are written without a further condition.

Take a document with Id 5, an empty value list and the persistence id "A". With create true, the present code adds a new value to the list, sets WpDocumentId to 5 and PersistenceId to "A", and returns it; the new code does the same in the same order. With create false, the present code skips both blocks and returns null, while the new code returns null from inside the first branch. In both versions the list stays empty. A value that is found still gets both keys written, which I keep because the comment there relies on it.

MatchesDefaultDocument copies two ids into locals, leaves with false when the document's own id is missing, and then compares the rest with Equals. A lifted equality expresses all of that: a null WpDefaultDocumentId compares unequal to any actual id. So an Id of 5 against a WpDefaultDocumentId of 5 gives true before and after, 5 against 7 gives false, and 5 against null gives false, now without its own branch. A null argument fails on reading its Id in both versions, so that does not shift either.

I use the == operator there and not Equals with the nullable passed directly, because the latter would go through the object overload and box the id, a needless detour that also depends on both types being identical. The list queries already compare ids with ==, and document ids are created with Guid.NewGuid elsewhere, so the operator is probably available for the default document's id as well; the compiler settles that at once.

HasFormalfeld and MatchesFormalfeld have identical bodies. Since the class is partial, a private method can have callers in another part, and MatchesFormalfeld does: a filter over form fields uses it. HasFormalfeld may have some too, so I keep both names and let HasFormalfeld call MatchesFormalfeld. The comparison then exists once, and no caller has to move. Folding the two names into one would be tidier still, but it reaches beyond this piece of work and needs a search through the other parts first.

A test should pin the behaviour that could slip silently. For the lists: two reads return the same instance, and a read after assigning null returns a freshly loaded one. For the lookup: the miss with create false returns null and leaves the list's count unchanged, the miss with create true adds exactly one value with both keys set, and a hit adds nothing. The lookup can be tested without a database by assigning a list through the setter first. The private matching checks are best covered through whatever public members use them. The opening comment of the class also needs to say where the connection is now opened, so it does not mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Loads a document's values and child documents from the database on first read, each through its
- * own short-lived connection, and caches them. Later reads return the cached lists.
+ * Loads a document's values and child documents from the database on first read and caches them.
+ * Both lists go through LoadListFromDatabase, which opens a short-lived connection for each load.
+ * Later reads return the cached lists.
  * GetWpDocumentValue looks up a value by persistence id in the cached list and can add a new one,
  * without saving it. The relevance setters change IsJobRelevant on this document or on every
  * document up the parent chain.
@@ -17,19 +18,10 @@
 {
     public List<WpDocumentValue> WpDocumentValues
     {
-        get
-        {
-            // The query runs only while the cache is null, so assigning null through the setter
-            // makes the next read load the values again.
-            if (documentValuesCache == null)
-            {
-                using var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString);
-                documentValuesCache = db.WpDocumentValues
-                    .Where(item => item.WpDocumentId == Id)
-                    .ToList();
-            }
-            return documentValuesCache;
-        }
+        // The query runs only while the cache is null, so assigning null through the setter
+        // makes the next read load the values again.
+        get => documentValuesCache ??= LoadListFromDatabase(db => db.WpDocumentValues
+            .Where(item => item.WpDocumentId == Id));
         set => documentValuesCache = value;
     }
 
@@ -44,53 +36,37 @@
         // Only the first value with a matching id is returned. Without a match and with create
         // false, the method returns null.
         var value = wpDocument.WpDocumentValues.FirstOrDefault(c => c.PersistenceId == persistenceId);
-        if (value == null && create)
+        if (value == null)
         {
+            if (!create) return null;
             value = new();
             wpDocument.WpDocumentValues.Add(value);
         }
         // Both keys are written to found and new values alike, so any value returned belongs to
         // this document.
-        if (value != null)
-        {
-            value.WpDocumentId = wpDocument.Id;
-            value.PersistenceId = persistenceId;
-        }
+        value.WpDocumentId = wpDocument.Id;
+        value.PersistenceId = persistenceId;
         return value;
     }
 
 
     public List<WpDocument> WpDocuments
     {
-        get
-        {
-            if (childDocuments == null)
-            {
-                using var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString);
-                // LoadWith fills each child's WpDefaultDocument in the same query.
-                childDocuments = db.WpDocuments
-                    .LoadWith(item => item.WpDefaultDocument)
-                    .Where(item => item.ParentWpDocumentId == Id)
-                    .ToList();
-            }
-            return childDocuments;
-        }
+        // LoadWith fills each child's WpDefaultDocument in the same query.
+        get => childDocuments ??= LoadListFromDatabase(db => db.WpDocuments
+            .LoadWith(item => item.WpDefaultDocument)
+            .Where(item => item.ParentWpDocumentId == Id));
         set => childDocuments = value;
     }
 
     private bool MatchesDefaultDocument(WpDefaultDocument wpDefaultDocument)
     {
-        var referencedPartner = wpDefaultDocument.Id;
-        var documentsPartner = WpDefaultDocumentId;
-        // A document without WpDefaultDocumentId never matches.
-        if (documentsPartner == null) return false;
+        // A document without WpDefaultDocumentId never matches, because null equals no Id.
         // For example, an Id of 5 and a WpDefaultDocumentId of 5 give true.
-        return referencedPartner.Equals(documentsPartner.Value);
+        return WpDefaultDocumentId == wpDefaultDocument.Id;
     }
-    private bool HasFormalfeld(WpFormalfeld wpFormalfeld)
-    {
-        return wpFormalfeld.WpDocumentId.Equals(Id);
-    }
+    // Asks the same question as MatchesFormalfeld, so the comparison stands only there.
+    private bool HasFormalfeld(WpFormalfeld wpFormalfeld) => MatchesFormalfeld(wpFormalfeld);
     private bool MatchesFormalfeld(WpFormalfeld wpFormalfeld)
     {
         return wpFormalfeld.WpDocumentId.Equals(Id);
@@ -118,4 +94,14 @@
     {
         IsVisible = isVisible;
     }
+
+    /// <summary>
+    /// Runs the query on a connection of its own and returns the complete result as a list.
+    /// </summary>
+    private static List<T> LoadListFromDatabase<T>(Func<WpSoftDatabase, IQueryable<T>> query)
+    {
+        using var db = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString);
+        // ToList reads all rows here, before the connection is disposed.
+        return query(db).ToList();
+    }
 }
